Clearing a channel's reserve only stops when fetching the next track throws or when a track that already failed to be deleted is offered again. If the channel hands back a track that was just deleted successfully, the command deletes it again and logs "deleted" again, with no end. The TrackTag cleanup is then never reached and the command's task never completes. A track that comes back after a successful delete should end the run with an error in the log. The cleanup should still happen. Runs where every fetched track is new should behave exactly as today.

The command resolves Arg to a channel, then loops: it calls `ch.GetNextTrack(context)`, deletes the returned track through `t.Delete(db)` and logs the outcome. It repeats this until something ends the loop. There are only two exits. One is the outer `catch`, which fires when `GetNextTrack` throws, presumably because the reserve is empty. The other is the `failed` set: if the fetched track's `Id` is one whose `Delete` threw earlier in this run, the loop breaks quietly.

The comment above `failed` says the set exists so the loop cannot keep fetching the same undeletable track. The same danger applies to a track whose `Delete` succeeded, and nothing guards that case. A successful delete adds nothing to any set, so nothing would notice the same id coming back. How `GetNextTrack` picks a track is decided in the channel classes. It probably reads a cached or separately stored reserve that a successful `Delete` does not necessarily touch. If the channel offers the deleted track again, the loop deletes it again, logs "{0} deleted" again, and spins forever. The `Task.Run` never finishes, the purge of `TrackTag` rows after the loop is never reached, and any caller awaiting the command hangs.

Take a channel whose reserve holds one track with `Id` 7, where `GetNextTrack` keeps returning track 7 after it is deleted. Today the first pass deletes 7 and logs its file name with "deleted". The second pass finds 7 not in `failed`, deletes it again and logs the same line, and so on without end. With the fix, the first pass deletes 7 and records it as deleted. On the second pass the recorded id is found, an error naming the track is logged under `GetType().Name`, and the loop breaks. The purge then runs and the task completes normally.

The normal case must not move. Suppose a channel yields track 3, then track 5, then `GetNextTrack` throws. Today that produces two "deleted" info lines, a break from the outer catch, and the purge. With the fix, 3 and 5 are each seen once, so neither check fires. The log lines and the exit are identical. Callers that run the command for channel "1" and await it, or that expect an error log tagged with "RemoveReserve" when a delete fails, get the same results. The failed-delete path itself is unchanged.

I keep a second set beside `failed` rather than one set of every id seen. The two outcomes deserve different treatment. A failed track coming back is expected: the comment there says only undeletable tracks are left to pick, so a quiet break is right. A deleted track coming back means the channel still hands out something that should be gone. That is an inconsistency worth reporting, so it gets an error log in the same form and language as the existing "Не удалось удалить трек" message. A single merged set would lose that distinction. It would also turn the quiet, expected end into a reported one, which would change logging for runs that behave correctly today.

I also considered counting iterations and stopping after some limit. Nothing in the code suggests a sensible bound on reserve size, and a cap would silently leave tracks undeleted on a large reserve. Remembering ids is exact: the loop can never run more passes than there are distinct tracks plus one.

The order of the checks matters. `failed` is checked first, then the new deleted set. The deleted id has to be recorded right after `await t.Delete(db)` returns, before the info log. If the log call threw, the inner catch would treat that as a failed delete and add the id to `failed` as well. The id would then be in both sets, and the `failed` check, tested first, keeps today's quiet break for that odd case. Recording after the log would risk missing the deletion when the log throws. Recording before `Delete` would claim a deletion that may never have happened.

The new error log sits inside the outer `try`. If logging itself throws there, the outer catch breaks the loop anyway, so the exit is guaranteed either way. A null track from `GetNextTrack` still fails on `t.Id` and is caught by the outer catch, exactly as before. I leave that alone because it is not part of this problem.

Some comments become false and need mending. The header says the loop runs until fetching throws or a track that already failed comes back. The outer catch's comment says it is the only exit besides the repeated-failure check. Both must now mention the track that comes back after being deleted. A short comment on the new set explains why it exists, mirroring the one on `failed`.

A test should pin this down with a channel stub whose `GetNextTrack` always returns the same deletable track. Executing the command must complete rather than hang, so the test should await it with a timeout. The logs should hold exactly one "deleted" info line for that track and one error record whose `Where` is "RemoveReserve". A second test should keep the existing behaviour fixed: a channel yielding distinct tracks and then throwing produces one info line per track and no error.

@@ -1,8 +1,10 @@
 /*
  * Clears a channel's reserve: Arg is resolved to a channel by id or by cast, then the channel's
  * next track is fetched and deleted again and again, with each outcome logged, until fetching
- * throws or a track that already failed comes back. TrackTag rows with a null TrackId are purged
- * afterwards. An unresolved channel throws, so the returned task faults.
+ * throws or a track that was already handled in this run comes back: a track whose delete failed
+ * ends the loop quietly, a track that was deleted already ends it with an error logged. TrackTag
+ * rows with a null TrackId are purged afterwards. An unresolved channel throws, so the returned
+ * task faults.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,9 @@
                 // Ids whose Delete threw; without this set the loop could keep fetching the same
                 // undeletable track.
                 var failed = new System.Collections.Generic.HashSet<int>();
+                // Ids whose Delete succeeded; if the channel offers one of them again, deleting it
+                // once more would only repeat the same log line forever, so the loop stops instead.
+                var deleted = new System.Collections.Generic.HashSet<int>();
                 while(true)
                 {
                     try
@@ -60,10 +65,17 @@
                         Track t = await ch.GetNextTrack(context);
                         if (failed.Contains(t.Id))
                             break; // only tracks that could not be deleted are left to pick
+                        if (deleted.Contains(t.Id))
+                        {
+                            // the channel still hands out a track that is gone already
+                            context.Get<Logs>().Error(GetType().Name, string.Format("Трек уже удалён, но снова выбран : {0}", t.LocalFileName));
+                            break;
+                        }
 
                         try
                         {
                             await t.Delete(db);
+                            deleted.Add(t.Id);
                             context.Get<Logs>().Info(GetType().Name, string.Format("{0} deleted", t.LocalFileName));
                         }
                         catch (Exception ex)
@@ -75,7 +87,8 @@
                     catch
                     {
                         // An exception from GetNextTrack, or from logging in the inner handler,
-                        // ends the loop; this is the only exit besides the repeated-failure check.
+                        // ends the loop; this is the only exit besides the checks for a track that
+                        // comes back after it failed or after it was deleted.
                         break;
                     }
                 }
